A relation row never tells its bindings that anything changed. Renaming the rib from the row updates the scene but not the row's own bindings. A blank name is stored as an empty string, and a null name crashes in Trim. Assigning a new route rib list leaves the remove button's visibility stale. The owner also has no way to make a row re-read its rib or its route after a change made elsewhere, such as a rename in another row, a new display unit or a new border type. Rows should stay in step without being rebuilt, and a blank name should be refused.

Every display property on this view model is computed on each get. SurveyRouteNumber, RibDisplayName, RibLengthStr, RibDisplayRemoveFunction, BorderBrush2, FontWeight and the derived LinkDisplayName all read straight from the rib or the survey route. That keeps them correct at the moment they are read. But WPF only reads again when PropertyChanged is raised, and the class raises it in just two places, for MenuIsOpen and IsSelected. Once a row has been bound, every other value stays frozen until the row is thrown away and rebuilt.

The clearest case is the RibDisplayName setter. It assigns value.Trim() to _rib.Name and calls _rib.Render(), so the scene shows the new name. Nothing tells the row itself. The text box that edited the name keeps what the user typed, including any surrounding spaces. LinkDisplayName, which derived classes probably build from the rib's name, keeps the old text. Take an input of "  Rib 12 ". Today the rib becomes "Rib 12" and is rendered, while the edit box still shows "  Rib 12 " and the label still shows the old name.

The same setter has two input problems that belong to renaming. A value of "   " trims to the empty string, and that is stored and rendered as the rib's name, leaving a nameless rib. A null value, which a cleared binding can produce, throws a NullReferenceException from Trim inside a binding setter. I want both treated as "no rename". The rib keeps its name, and RibDisplayName is announced so the editor falls back to the current name. For "   " the new code leaves _rib.Name untouched, skips Render, and raises PropertyChanged for RibDisplayName. Null goes down the same path through String.IsNullOrWhiteSpace.

When the trimmed value equals the current name under an ordinal comparison, there is nothing to store or render. I still raise RibDisplayName in that case, so an editor holding " Rib 12" with a stray space is brought back to "Rib 12". Only a real change stores the name, renders the rib, and raises RibDisplayName and LinkDisplayName.

A rename in one row also matters to any other row showing the same rib. Both relation panels build one row per link, so a rib tied to several routes appears several times. The row cannot reach its siblings, and I do not want it to. So after a real rename it raises a new instance event, and the owning panel can ask the other rows for that rib to refresh. A static event would reach every row without help, but it would keep every row alive for as long as the type exists. An instance event follows the pattern LinkWasDeleted already sets, where the panel subscribes to each row it creates.

For that and for other changes made outside the row, the owner needs a way to make a row re-announce its values. I split this by side, because the dependencies split that way. The rib side covers RibDisplayName, RibLengthStr, LinkDisplayName and RibDisplayRemoveFunction. The route side covers SurveyRouteNumber, BorderBrush2, FontWeight and LinkDisplayName. A third method does both. The panel can then refresh only the rows whose rib or route actually changed.

I keep the property names in two static arrays next to the other fields rather than repeating string literals in each method. Adding a new display property later then means touching one list. SurveyRouteId is left out, since a node's Id does not change. LinkDisplayName appears in both lists because the base class cannot know which side a derived label depends on.

RibDisplayRemoveFunction needs care. Its getter enumerates SurveyRouteRibs without a check. The route panel assigns SurveyRouteRibs right after creating each row, but the rib panel probably never assigns it. If I raised PropertyChanged for that property on a row with no list, any binding that re-read it would hit the same exception it would hit today on a first read. So the rib-side refresh raises RibDisplayRemoveFunction only when SurveyRouteRibs is not null. The getter itself stays exactly as it is, including the Hidden result when either end has no other rib of the route. Its comment about assignment order is still true.

SurveyRouteRibs is an auto-property today, so assigning a new list later never reaches the remove button. Say a row was bound while the route's ribs were {A}, this rib's from node touches A and its to node touches only C. The button is Hidden. If the panel then assigns {A, C}, the getter would now return Visible, but no binding asks for it. I turn the property into one with a backing field. Assigning a different list raises SurveyRouteRibs, and raises RibDisplayRemoveFunction when the new list is not null. Assigning the same reference does nothing.

Changes made inside the same list cannot be seen from here. The summary says so and points to the rib-side refresh. The existing caller assigns with a plain `relationVM.SurveyRouteRibs = routeRibs;`, which still compiles and behaves the same apart from the extra notifications.

RibLengthStr reads the display unit through IoC on every get. When the user switches units, the text only changes if someone announces it. BorderBrush2 and FontWeight depend on the border type of the route's main route, and the same applies when that changes. I update their comments so they name the refresh that brings them up to date. I also reword the file header, since "display properties read the rib and route on every get" now needs the second half about how those reads are announced.

I considered making the row subscribe to change events on IRib and INode so it updates itself. Nothing in this file shows such events exist, and subscribing would bring unsubscription and lifetime problems that a short-lived row does not need. Explicit refresh calls from the owner, plus the rename event, keep the row passive.

Some things stay as they are. DeleteLink keeps its prompt, its unhighlight and re-render order, and LinkWasDeleted. The commands, the GoTo methods, IsSelected and MenuIsOpen are untouched. Highlight and unhighlight still only set the flag and render. Callers that execute HighlightRibCommand and UnhighlightRibCommand, or compare rows by Id, see no difference.

A test should pin down several things. Setting RibDisplayName to "  Rib 12 " on a rib named "Rib 7" stores "Rib 12", renders once, raises RibDisplayName and LinkDisplayName, and raises the rename event once. Setting null or "   " leaves the name unchanged, does not render, does not raise the rename event, and does raise RibDisplayName. Setting " Rib 7" on a rib named "Rib 7" does not render. Assigning a new SurveyRouteRibs list raises RibDisplayRemoveFunction, and assigning the same list again raises nothing. The rib-side refresh on a row whose SurveyRouteRibs is null raises the other rib properties but not RibDisplayRemoveFunction. The route-side refresh raises SurveyRouteNumber, BorderBrush2, FontWeight and LinkDisplayName.

@@ -3,8 +3,12 @@
  * pan the scene to either end, toggle highlighting, or delete the link. Derived classes supply the
  * actual removal through DeleteLinkInternal and the row label through LinkDisplayName. DeleteLink
  * wraps that removal with a confirmation prompt, clears highlights, re-renders the rib and raises
- * LinkWasDeleted. Display properties read the rib and route on every get. Selecting the row
- * navigates to the rib or to the route, depending on the mode given at construction.
+ * LinkWasDeleted. Display properties read the rib and route on every get; because they cannot see
+ * changes made elsewhere, RefreshRib, RefreshSurveyRoute and Refresh raise PropertyChanged for the
+ * properties that depend on each side. Renaming the rib and assigning SurveyRouteRibs notify on
+ * their own, and a rename raises RibRenamed so the owner can refresh other rows of the same rib.
+ * Selecting the row navigates to the rib or to the route, depending on the mode given at
+ * construction.
  */
 using System;
 using System.Windows;
@@ -94,18 +98,55 @@
 			get { return _rib.Name; }
 			set
 			{
-				// The value must not be null, since Trim is called on it; the rib is re-rendered
-				// so the scene shows the new name.
-				_rib.Name = value.Trim();
+				// A null or blank value is not applied: the rib keeps its name and PropertyChanged
+				// is raised so a bound editor shows the current name again.
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					RaisePropertyChanged("RibDisplayName");
+					return;
+				}
+
+				// An unchanged name only resets the editor to the trimmed text.
+				var newName = value.Trim();
+				if (String.Equals(_rib.Name, newName, StringComparison.Ordinal))
+				{
+					RaisePropertyChanged("RibDisplayName");
+					return;
+				}
+
+				// The trimmed value is stored and the rib is re-rendered so the scene shows the new
+				// name; the row label may contain the name, so it is announced as well.
+				_rib.Name = newName;
 				_rib.Render();
+
+				RaisePropertyChanged("RibDisplayName");
+				RaisePropertyChanged("LinkDisplayName");
+
+				RibRenamed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Must be assigned before RibDisplayRemoveFunction is read, because that getter enumerates
-		/// it.
-		/// </summary>
-		public List<IRib> SurveyRouteRibs { get; set; }
+		/// it. Assigning a different list raises PropertyChanged for RibDisplayRemoveFunction;
+		/// changes made inside the same list need RefreshRib.
+		/// </summary>
+		public List<IRib> SurveyRouteRibs
+		{
+			get { return _surveyRouteRibs; }
+			set
+			{
+				if (ReferenceEquals(_surveyRouteRibs, value))
+					return;
+
+				_surveyRouteRibs = value;
+
+				RaisePropertyChanged("SurveyRouteRibs");
+
+				if (value != null)
+					RaisePropertyChanged("RibDisplayRemoveFunction");
+			}
+		}
 
 		public Visibility RibDisplayRemoveFunction
 		{
@@ -137,7 +178,8 @@
 			get
 			{
 				// The real length is formatted in the current display unit for RibLengthQuantity,
-				// then the unit label is appended after a space.
+				// then the unit label is appended after a space. The unit is read on every get, so
+				// after the display unit changes RefreshRib announces the new text.
 				var val = IoC.UnitDisplayValueStr(RibLengthQuantity.IdValue, _rib.RealLength(), true);
 				var unit = IoC.UnitStr(RibLengthQuantity.IdValue);
 
@@ -195,6 +237,13 @@
 		/// </summary>
 		public event EventHandler LinkWasDeleted;
 
+		/// <summary>
+		/// Raised after the rib was given a new name through RibDisplayName, so the owner can call
+		/// RefreshRib on other rows that show the same rib. It is not raised when the value is
+		/// blank or equals the current name.
+		/// </summary>
+		public event EventHandler RibRenamed;
+
 		#endregion public properties
 
 
@@ -220,6 +269,40 @@
 
 
 		#region public methods
+
+		/// <summary>
+		/// Raises PropertyChanged for every property read from the rib: its name, its length, the
+		/// row label and, once SurveyRouteRibs is assigned, the remove-button visibility. Call it
+		/// after the rib was changed elsewhere, for example renamed in another row.
+		/// </summary>
+		public void RefreshRib()
+		{
+			foreach (var propertyName in _ribDependentPropertyNames)
+				RaisePropertyChanged(propertyName);
+
+			if (SurveyRouteRibs != null)
+				RaisePropertyChanged("RibDisplayRemoveFunction");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every property read from the survey route: its number, the
+		/// border brush, the font weight and the row label.
+		/// </summary>
+		public void RefreshSurveyRoute()
+		{
+			foreach (var propertyName in _surveyRouteDependentPropertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Re-announces every display property of the row.
+		/// </summary>
+		public void Refresh()
+		{
+			RefreshRib();
+			RefreshSurveyRoute();
+		}
+
 		#endregion public methods
 
 
@@ -346,7 +429,8 @@
 
 		/// <summary>
 		/// Gray when the route's main route (SurveyRouteProperties.Main) has the Dual border type,
-		/// white otherwise; FontWeight uses the same test to choose bold.
+		/// white otherwise; FontWeight uses the same test to choose bold. RefreshSurveyRoute
+		/// announces both after the border type changes.
 		/// </summary>
 		public Brush BorderBrush2
 		{
@@ -386,6 +470,29 @@
 		private RelayCommand _highlightRibCommand;
 		private RelayCommand _unhighlightRibCommand;
 		private Boolean _menuIsOpen;
+		private List<IRib> _surveyRouteRibs;
+
+		/// <summary>
+		/// Properties whose values are read from the rib; RibDisplayRemoveFunction is handled
+		/// separately in RefreshRib because it also needs SurveyRouteRibs.
+		/// </summary>
+		private static readonly string[] _ribDependentPropertyNames =
+		{
+			"RibDisplayName",
+			"RibLengthStr",
+			"LinkDisplayName"
+		};
+
+		/// <summary>
+		/// Properties whose values are read from the survey route.
+		/// </summary>
+		private static readonly string[] _surveyRouteDependentPropertyNames =
+		{
+			"SurveyRouteNumber",
+			"BorderBrush2",
+			"FontWeight",
+			"LinkDisplayName"
+		};
 
 		#endregion fields
 	}
